A control that has been given a localized tooltip keeps it until the control is disposed. There is no supported way to take it back earlier, so a form that wants to drop the tooltip, or switch that control to plain text, still has the old localization attached and due to react to the next locale change.

Callers need to be able to end the localization for a given tooltip and control, have the text cleared, and learn whether anything was removed. A localization held by a different ToolTip must stay untouched. Existing calls must keep working as they do, and repeated calls should not pile up disposal handlers on the control.

At present an entry in `_localizedControls` goes away in only two situations. Either `OnControlDisposed` removes it because the control is disposed, or another `SetLocalizedToolTip` call replaces it. Both paths end one localization, but neither lets a caller say that the control should no longer have a localized tooltip at all. The dictionary is private, so a form cannot reach the entry itself.

The gap matters because the localization is registered with `Locale.ObserveCurrentChanged`. Suppose a form calls `tip.SetLocalizedToolTip(saveButton, "Save")` and later `tip.SetToolTip(saveButton, "Nothing to save")`. The plain text shows at first, but the entry for `saveButton` is still stored and still observing. On the next locale change the binding probably writes the localized string again, and the plain text is lost. Clearing the text by hand has the same weakness.

The natural counterpart is an extension method on `ToolTip` that takes the control, which I call `RemoveLocalizedToolTip`. For the same `saveButton`, it takes the entry out of the dictionary, disposes the localization, calls `SetToolTip(control, null)` and returns true. A following `SetToolTip(saveButton, "Nothing to save")` then has no stored localization competing with it. The order matters for the caller, because removal clears whatever text this `ToolTip` has for the control, so plain text has to be set afterwards. I state that in the doc comment.

The awkward point is that the dictionary is keyed by control alone, while the new method is called on a particular `ToolTip`. The stored `ElementLocalization` gives this class no evident way to ask which `ToolTip` it serves. If `tipA` localizes a control and `tipB` then localizes the same control, the stored entry belongs to `tipB`. A removal that looked only at the control would let `tipA` end the localization of `tipB`, which is not what the call says.

I therefore store a small private `LocalizedToolTip` object that pairs the `ToolTip` with its `ElementLocalization`. In the case above, `tipA.RemoveLocalizedToolTip(control)` finds an entry whose `ToolTip` is `tipB`, returns false and changes nothing, while the same call on `tipB` succeeds. Keying the dictionary by both control and tooltip would be the other option, but it would let two localizations coexist for one control. That changes what `SetLocalizedToolTip` does today, namely replacing the control's entry whichever `ToolTip` created it, so I leave the key alone.

The removal should also respect the fact that the existing code expects concurrent callers, as its use of `TryAdd` with a fallback branch shows. A lookup followed by `TryRemove` on the key alone would leave a window. Between the two steps another thread could replace the entry, and the removal would then take out an entry that was never checked. `ConcurrentDictionary` supports removing an exact key and value pair through `ICollection<KeyValuePair<...>>`, so I use that, and it needs the `System.Collections.Generic` import. `LocalizedToolTip` does not override equality, so the value comparison is by reference and only the entry that was inspected can be removed.

The `Disposed` subscription needs care as well. `SetLocalizedToolTip` subscribes `OnControlDisposed` after every successful `TryAdd`, but the replacement branch disposes the old localization without unsubscribing. Three calls on the same control therefore leave three subscriptions. When the control is disposed, the first handler run removes the entry and the others find nothing, so this is harmless today. With early removal, though, taking back one subscription would leave the other two attached to a control that has no localization.

I put the shared cleanup into `ReleaseLocalization`, which undoes one subscription and disposes the localization. Disposal of the control, replacement and explicit removal all go through it. After three sequential calls the control then carries one subscription, and removal brings that to zero. The unsubscription in `OnControlDisposed` moves into this helper, so it now happens when an entry is actually found. Under heavy concurrency a removal could slip in between `TryAdd` and the subscription and leave a spare handler, but that handler only finds an empty slot, as the surplus ones already do.

Within the new method, the localization is disposed before the text is cleared. This class already depends on `ElementLocalization.Dispose` to end a localization when a control goes away, and it probably detaches the locale observer, though that is worth confirming. With the opposite order, a locale change arriving between the two steps could put the text back. Passing null as the caption is the ordinary WinForms way to remove a control's tooltip text.

The method returns a bool, because "nothing was localized here" is a normal outcome for cleanup code and not an error. A second removal returns false, and so does a removal on a control whose entry went away when it was disposed. In neither case is `SetToolTip` called, so plain text set on a control without a localization survives a stray call. The argument checks use the same `Verify.Argument.IsNotNull` calls as the rest of the class, and the existing method signatures stay as they are.

A test should localize a control, remove the localization, and check that the result is true and `GetToolTip` returns an empty string. It should then set plain text, change the locale and confirm that the text remains. A second case should localize one control through two `ToolTip` instances and check that removal through the first returns false while the second still follows the locale. It is also worth covering repeated localization followed by one removal, and localizing the control again afterwards, since the slot has to be free for a new entry.

@@ -1,11 +1,13 @@
 /*
  * Attaches localized tooltips to controls through a ToolTip, with one entry per control in a
- * static dictionary shared by all ToolTip instances. Each call replaces the control's previous
- * tooltip localization, applies the text immediately, keeps it updated on locale changes, and
- * drops it when the control is disposed.
+ * static dictionary shared by all ToolTip instances. Each SetLocalizedToolTip call replaces the
+ * control's previous tooltip localization, applies the text immediately, keeps it updated on
+ * locale changes, and drops it when the control is disposed. RemoveLocalizedToolTip drops it
+ * earlier and clears the text.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -13,19 +15,24 @@
 {
 	public static class ToolTipExtenions
 	{
-		static readonly ConcurrentDictionary<Control, ElementLocalization> _localizedControls =
-			new ConcurrentDictionary<Control, ElementLocalization>();
+		static readonly ConcurrentDictionary<Control, LocalizedToolTip> _localizedControls =
+			new ConcurrentDictionary<Control, LocalizedToolTip>();
 
 		static void OnControlDisposed(object sender, EventArgs e)
 		{
 			Control control = (Control)sender;
+
+			LocalizedToolTip localizedToolTip;
+			if (_localizedControls.TryRemove(control, out localizedToolTip))
+			{
+				ReleaseLocalization(control, localizedToolTip);
+			}
+		}
+
+		static void ReleaseLocalization(Control control, LocalizedToolTip localizedToolTip)
+		{
 			control.Disposed -= OnControlDisposed;
-
-			ElementLocalization elementLocalization;
-			if (_localizedControls.TryRemove(control, out elementLocalization))
-			{
-				elementLocalization?.Dispose();
-			}
+			localizedToolTip.Localization.Dispose();
 		}
 
 		public static void SetLocalizedToolTip(this ToolTip toolTip, Control control, LocalizationScope scope, string stringId,
@@ -37,26 +44,27 @@
 
 			if (!control.IsDisposed)
 			{
-				ElementLocalization elementLocalization;
+				LocalizedToolTip previousToolTip;
 				// Removing and disposing the old entry first lets a repeated call change the id or
 				// scope; without this step TryAdd would fail and the new binding would be
 				// discarded.
-				if (_localizedControls.TryRemove(control, out elementLocalization))
+				if (_localizedControls.TryRemove(control, out previousToolTip))
 				{
-					elementLocalization?.Dispose();
+					ReleaseLocalization(control, previousToolTip);
 				}
 
-				elementLocalization = new ElementLocalization(new LocalizationBinding[]
+				ElementLocalization elementLocalization = new ElementLocalization(new LocalizationBinding[]
 				{
 					new ToolTipLocalizationBinding(toolTip, control, scope.GetFullStringId(stringId), fallback),
 				});
 
 				// If a concurrent caller stored an entry first, this localization is disposed
 				// without ever being applied.
-				if(_localizedControls.TryAdd(control, elementLocalization))
+				if(_localizedControls.TryAdd(control, new LocalizedToolTip(toolTip, elementLocalization)))
 				{
 					elementLocalization.NotifyChanged();
 					Locale.ObserveCurrentChanged(elementLocalization);
+					// One subscription per stored entry; ReleaseLocalization takes it back.
 					control.Disposed += OnControlDisposed;
 				}
 				else
@@ -72,6 +80,57 @@
 		public static void SetLocalizedToolTip(this ToolTip toolTip, Control control, string stringId, string fallback = null)
 		{
 			SetLocalizedToolTip(toolTip, control, LocalizationScope.Root, stringId, fallback);
+		}
+
+		/// <summary>
+		/// Ends the localization that this tooltip holds for the control and clears its text.
+		/// To show plain text instead, call SetToolTip afterwards.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a localization was removed; <c>false</c> if the control has none or it
+		/// belongs to another tooltip, in which case nothing changes.
+		/// </returns>
+		public static bool RemoveLocalizedToolTip(this ToolTip toolTip, Control control)
+		{
+			Verify.Argument.IsNotNull(toolTip, nameof(toolTip));
+			Verify.Argument.IsNotNull(control, nameof(control));
+
+			LocalizedToolTip localizedToolTip;
+			if (!_localizedControls.TryGetValue(control, out localizedToolTip) || localizedToolTip.ToolTip != toolTip)
+			{
+				return false;
+			}
+
+			// Removing the exact pair spares an entry that a concurrent caller may have stored
+			// since the lookup.
+			ICollection<KeyValuePair<Control, LocalizedToolTip>> entries = _localizedControls;
+			if (!entries.Remove(new KeyValuePair<Control, LocalizedToolTip>(control, localizedToolTip)))
+			{
+				return false;
+			}
+
+			ReleaseLocalization(control, localizedToolTip);
+			toolTip.SetToolTip(control, null);
+			return true;
+		}
+
+		sealed class LocalizedToolTip
+		{
+			public LocalizedToolTip(ToolTip toolTip, ElementLocalization localization)
+			{
+				ToolTip = toolTip;
+				Localization = localization;
+			}
+
+			public ToolTip ToolTip
+			{
+				get;
+			}
+
+			public ElementLocalization Localization
+			{
+				get;
+			}
 		}
 
 		sealed class ToolTipLocalizationBinding : StringLocalizationBinding
